Analytics can only be switched on or off through the flag given to the helper's Init at startup. When a user changes the analytics choice while the program is running, the only way to honour it is to call Init again. That rebuilds the whole tracker, reads the licence and screen again, and tells nobody that the state changed. We need a lightweight way to turn sending on or off at run time on the already built tracker. Interested parts of the UI should be able to learn when the state actually changes. Startup behaviour must stay exactly as it is today.

Today the helper has one switch, the `IsEnabled` property, and only `Init` can set it because the setter is private. `Init` does much more than store the flag. It reads the executing assembly's version and creates a new `Tracker` with the tracking id, domain and client id. It reads the current UI culture and the primary screen bounds, asks `App.GetEllemexLicenseInfo(null)` for the serial number, and builds the user agent string. `SendEventAsync` then checks `!IsEnabled || Commons.IsNull(tracker)` and either returns null or hands a `TrackItem` to the tracker.

So an opt-out that happens after startup has two options, and neither is good. Calling `Init` a second time with `isEnabled` false works, but it throws the existing tracker away and repeats all of that environment probing just to flip one boolean. It also needs the caller to know the tracking id, domain and client id again. As far as I know, the application passes those once at startup and nowhere else. The other option is to do nothing until the next start, which ignores the user's choice for the rest of the session.

I want a separate public method, `SetEnabled(bool)`, that only changes the flag on the tracker that already exists. I prefer a method over making the `IsEnabled` setter public for two reasons. A method can refuse the call before `Init` has run, and it is a natural place to raise a notification when the value actually changes. A bare public setter would allow neither without hidden logic inside a property. The getter stays exactly as it is, so everything that reads `IsEnabled` keeps compiling and behaving the same. The setter stays private, so no caller gains a new way to bypass the method.

Before `Init` there is no tracker. If `SetEnabled(true)` were allowed then, it would set a flag that means nothing, because `SendEventAsync` would still return null for the missing tracker. A later `Init` would overwrite the flag anyway. So in that case the method returns false and changes nothing, and it returns true once the change is accepted. The existence test reuses `Commons.IsNull(tracker)`, which `SendEventAsync` already uses, so both places agree on what "not initialised" means.

For the notification I use a plain `EventHandler` event, `EnabledChanged`, raised with `EventArgs.Empty`. Handlers can read the new value from `IsEnabled`. I avoid the generic `EventHandler<bool>` because it depends on the framework version allowing a non-`EventArgs` type argument. The non-generic form works everywhere, and the file already uses `?.` style syntax through string interpolation's language level. The event fires only when the value really differs. Calling `SetEnabled(false)` twice gives one event, and the second call still returns true because the requested state is in effect.

`Init` keeps setting the flag directly and raises no event. Startup is not a change of state from the user's point of view. Raising the event there would also change what happens during `App` startup, which must stay as it is. I'll note this in a short comment beside the assignment in `Init`, so nobody later assumes `Init` goes through the same path. Calling `Init` again still resets the flag to whatever it is given, as today.

The flag is now probably written from the UI thread when the user toggles the option and read from whatever thread sends events. So I back the property with a `volatile bool` field, which makes a change visible promptly to readers on other threads. This is a single boolean with no compound invariant, so a lock would add nothing here. The auto-property becomes an explicit property over that field, with the same public getter and private setter as before.

Some comments become incomplete and need updating. The summary at the top of the file says `Init` stores the enabled flag and that `SendEventAsync` returns null "when analytics is disabled". That is still true, but it should also say the flag can be changed afterwards through `SetEnabled`, and when the event fires. The comment inside `SendEventAsync` about null results should say that the null result also comes back while sending is switched off at run time. Callers that await the task must keep their null check in that situation too.

Here is a concrete case. `Init("UA-00000000-0", domain, cid, true)` runs at startup and the user then turns analytics off. Today `IsEnabled` stays true, and a following `SendEventAsync("p", "c", "a")` returns the task from `tracker.TrackEvent`, so the event is sent. With the new method, `SetEnabled(false)` returns true, `IsEnabled` becomes false, `EnabledChanged` fires once, and the same `SendEventAsync` call returns null without building a `TrackItem`. A later `SetEnabled(true)` flips the flag back and fires the event again. The next event then goes through the same tracker instance, with the same serial number, resolution and user agent as before. Before any `Init`, `SetEnabled(true)` returns false, `IsEnabled` stays false and no event fires.

Tests should pin down four things. `SetEnabled` before `Init` returns false and leaves `IsEnabled` false. After `Init`, toggling changes what `SendEventAsync` returns: null when off and a non-null task when on. `EnabledChanged` fires exactly once per real change and not for a repeated value. A second `Init` still sets the flag without raising the event. The existing calls that initialise at startup, uninitialise at shutdown and send events from the report wrapper need no change and keep their current results.

@@ -3,6 +3,8 @@
  * SendEventAsync: it stores the enabled flag and builds the tracker with the assembly version, UI
  * culture, primary screen size, licence serial number and a user agent string. Until Init has run,
  * or when analytics is disabled, SendEventAsync sends nothing and returns null instead of a task.
+ * After Init, SetEnabled switches sending on or off at run time on the same tracker, without
+ * rebuilding it, and raises EnabledChanged whenever the flag actually changes.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,21 @@
     public sealed class GoogleAnalyticsHelper
     {
         private Tracker tracker;
-        public bool IsEnabled { get; private set; }
+        // Written from the UI thread when the user changes the option and read by whichever
+        // thread sends events, so changes must be seen promptly.
+        private volatile bool isEnabled;
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            private set { isEnabled = value; }
+        }
+
+        /// <summary>
+        /// Raised after SetEnabled changes IsEnabled. Handlers read the new value from IsEnabled.
+        /// Init does not raise it.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         public static GoogleAnalyticsHelper Instance
         {
@@ -30,6 +46,8 @@
 
         public bool Init(string trackingID, string domain, string gaClintId, bool isEnabled = true)
         {
+            // Startup state is not a change requested by the user, so EnabledChanged is not
+            // raised here.
             IsEnabled = isEnabled;
             // The same version string feeds both the tracker and the user agent built further
             // down.
@@ -61,12 +79,33 @@
         {
         }
 
+        /// <summary>
+        /// Turns sending on or off without rebuilding the tracker. Returns false and changes
+        /// nothing when Init has not run yet, since there is no tracker to send through.
+        /// Returns true once the requested state is in effect.
+        /// </summary>
+        public bool SetEnabled(bool enabled)
+        {
+            if (Commons.IsNull(tracker))
+            {
+                return false;
+            }
+            if (IsEnabled == enabled)
+            {
+                return true;
+            }
+            IsEnabled = enabled;
+            EnabledChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public Task SendEventAsync(string productType, string category, string action, string label = null, int value = 0, int errCode = 0)
         {
             if (!IsEnabled || Commons.IsNull(tracker))
             {
                 // Callers that await this result must check for null first, because awaiting a
-                // null Task throws a NullReferenceException.
+                // null Task throws a NullReferenceException. This also happens while sending is
+                // switched off at run time through SetEnabled.
                 return null;
             }
             var item = new TrackItem(productType, category, action, TrackItemType.Event, label, value, errCode);
